Reading a school back through the school data access class only works when the table has every column the model knows about. The table name and database are chosen by the caller, and account databases built from an older schema may lack newer columns such as XXJGXZLBM or DQDMAll. Today such a lookup throws while building the model, so the school cannot be read at all. A missing column should be treated like a NULL one: the field keeps its default and the rest of the row still loads. Tables that have every column must give the same result as today.

Select builds a query of the form SELECT * FROM the chosen table WHERE the XXDM filter ORDER BY XXDM LIMIT 1, binds the code to @code, and hands the first row to ToModel. ToModel fills twenty-one properties of ModelSchoolInfo, one row.Get<T>(name) call per column. Its own comment gives both halves of the contract: a NULL column becomes the type's default, but a column that SELECT * does not return makes the row lookup throw.

Select takes both databaseName and tableName from the caller. It is not tied to the canonical schoolinfo table in the code database. It can read a school table in any account database, and the four-argument CopyInto copies tables by name into account databases. Those tables may have been created at different times. A table from before a later column was added, with XXJGXZLBM as the likely example since it sits last in the list, makes every Select against it fail. It fails even though the row was found and every other field could be read. The caller gets an exception where a mostly complete model would do, so reading a school depends on the exact schema of whatever table is named.

I want an absent column to behave like a NULL one. That mapping is already the documented outcome for NULL, so callers already cope with a null XXJGXZLBM, a null ZXXXXDM or a zero Ver. Adding another route to those same values gives them nothing new to handle. The other option the code suggests is to replace SELECT * with an explicit column list. That would fail in SQL rather than in ToModel and change nothing for the caller, so it does not help. Catching the exception in Select and returning null would be worse: it would pass off an existing school as "no match".

The check belongs next to the read itself. I add a small private generic helper, Read<T>(row, column). It returns row.Get<T>(column) when row.Table.Columns contains the column and default(T) otherwise. Every line of the initializer then goes through the helper. Get<T> still does all the conversion work, NULL handling included, so the result for a table that has every column is unchanged. Get<T> is already called here with both value types and string, so it probably has no constraint that would stop a call with an open type parameter; that still has to be checked when it compiles. The rows come from ExecuteDataTable, so row.Table is always set. DataColumnCollection.Contains compares names without regard to case, which matches how the current lookups treat column names.

Take a table that has all twenty-one columns, and a row with XXDM '11010001', a NULL ZXXXXDM and Ver 3. Today Select gives a model with XXDM '11010001', ZXXXXDM null and Ver 3. With the helper it gives exactly the same model, because every column is present and each read goes straight to Get<T>.

Now take the same row in a table that has no XXJGXZLBM column and no Ver column. Today the Get<long>("Ver") lookup throws and Select never returns. With the helper, Select returns a model with XXDM '11010001', XXJGXZLBM null and Ver 0, the same values a NULL in those columns would have given. UpdateTime works the same way: a missing column yields default(DateTime), the same value as a NULL there.

There are edge cases I am leaving alone. If the table has no XXDM column, the ORDER BY and the filter already fail in MySQL before ToModel runs. That is a broken table rather than an older schema, so it keeps failing as it does now. Nothing about matching, ordering or the null result for no match changes. The two CopyInto overloads never build a model, so they are outside this concern.

The comments need updating to match. The ToModel comment says SELECT * must return every column or the lookup throws; that will be false, so it has to say that a missing column is treated like NULL. The comment in Select and the file header should mention that reading tolerates a table from an older schema, so a reader of either does not assume the strict contract still holds. The helper gets a one-line comment saying that it only decides about missing columns and leaves conversion to Get<T>.

A test should create an account table that lacks XXJGXZLBM and Ver, insert one school and call Select with like set to false. It should assert that XXDM, XXMC and the other present fields come back as stored, XXJGXZLBM is null and Ver is 0. A second case against a full table should confirm the model matches what the current code produces, including the NULL-to-default mapping for ZXXXXDM.

@@ -1,7 +1,8 @@
 /*
  * Copies school rows from the code database into an account database, and reads one school back as
  * a model. Filters come from DALRegion.Match with the code bound to @code, so a region code
- * selects every school whose DQDM starts with that region's prefix.
+ * selects every school whose DQDM starts with that region's prefix. Reading a school back
+ * tolerates tables from an older schema: columns the table lacks leave their fields at defaults.
  */
 using System;
 using System.Data;
@@ -43,38 +44,45 @@
                 string.Format("SELECT * FROM {0} WHERE {1} ORDER BY XXDM LIMIT 1", DataBaseHelper.Table(databaseName, tableName), DALRegion.Match("XXDM", like)),
                 new MySqlParameter("@code", xxdm));
             // With like set, the smallest XXDM under the prefix is returned; no match gives null.
+            // The table may lack some model columns; those fields come back as defaults, not errors.
             return table.Rows.Count == 0 ? null : ToModel(table.Rows[0]);
         }
 
         private static ModelSchoolInfo ToModel(DataRow row)
         {
-            // Get<T> maps NULL columns to default values, e.g. a NULL ZXXXXDM becomes null and a
-            // NULL Ver becomes 0. SELECT * must still return every column named here, or the row
-            // lookup throws.
+            // Read<T> maps NULL columns to default values, e.g. a NULL ZXXXXDM becomes null and a
+            // NULL Ver becomes 0. A column the table does not have at all is treated the same way,
+            // so SELECT * no longer has to return every column named here.
             return new ModelSchoolInfo()
             {
-                CXFLDM = row.Get<short>("CXFLDM"),
-                DQDM = row.Get<string>("DQDM"),
-                DQDMAll = row.Get<string>("DQDMAll"),
-                GXSXDM = row.Get<sbyte>("GXSXDM"),
-                JGS = row.Get<short>("JGS"),
-                JGSSYTJ = row.Get<short>("JGSSYTJ"),
-                LSGXDM = row.Get<short>("LSGXDM"),
-                SFZDY = row.Get<sbyte>("SFZDY"),
-                SYQK = row.Get<sbyte>("SYQK"),
-                Tel = row.Get<string>("Tel"),
-                Updater = row.Get<string>("Updater"),
-                UpdateTime = row.Get<DateTime>("UpdateTime"),
-                Ver = row.Get<long>("Ver"),
-                XXDM = row.Get<string>("XXDM"),
-                XXLBDM = row.Get<short>("XXLBDM"),
-                XXLBDMSFKXG = row.Get<sbyte>("XXLBDMSFKXG"),
-                XXMC = row.Get<string>("XXMC"),
-                XXMCSZM = row.Get<string>("XXMCSZM"),
-                ZXXLB = row.Get<short>("ZXXLB"),
-                ZXXXXDM = row.Get<string>("ZXXXXDM"),
-                XXJGXZLBM = row.Get<string>("XXJGXZLBM")
+                CXFLDM = Read<short>(row, "CXFLDM"),
+                DQDM = Read<string>(row, "DQDM"),
+                DQDMAll = Read<string>(row, "DQDMAll"),
+                GXSXDM = Read<sbyte>(row, "GXSXDM"),
+                JGS = Read<short>(row, "JGS"),
+                JGSSYTJ = Read<short>(row, "JGSSYTJ"),
+                LSGXDM = Read<short>(row, "LSGXDM"),
+                SFZDY = Read<sbyte>(row, "SFZDY"),
+                SYQK = Read<sbyte>(row, "SYQK"),
+                Tel = Read<string>(row, "Tel"),
+                Updater = Read<string>(row, "Updater"),
+                UpdateTime = Read<DateTime>(row, "UpdateTime"),
+                Ver = Read<long>(row, "Ver"),
+                XXDM = Read<string>(row, "XXDM"),
+                XXLBDM = Read<short>(row, "XXLBDM"),
+                XXLBDMSFKXG = Read<sbyte>(row, "XXLBDMSFKXG"),
+                XXMC = Read<string>(row, "XXMC"),
+                XXMCSZM = Read<string>(row, "XXMCSZM"),
+                ZXXLB = Read<short>(row, "ZXXLB"),
+                ZXXXXDM = Read<string>(row, "ZXXXXDM"),
+                XXJGXZLBM = Read<string>(row, "XXJGXZLBM")
             };
+        }
+
+        private static T Read<T>(DataRow row, string column)
+        {
+            // Get<T> still does the conversion, NULL included; only a missing column is decided here.
+            return row.Table.Columns.Contains(column) ? row.Get<T>(column) : default(T);
         }
     }
 }
